A config file can only be loaded as one typed object or saved as a whole. When several features share a file, with one top-level property each, a caller cannot load just its own property into a type, and saving its own object wipes out everybody else's settings. Let callers optionally name a top-level property when loading a typed config and when saving. A load then returns only that property, or the default value if it is absent. A save replaces only that property and keeps the others, and leaves an unreadable existing file untouched. Calls that name no property must behave as they do now.

The typed load hands the complete text to JsonConvert.DeserializeObject<TData>, and the save serializes the object it is given and replaces whatever stands at the path. Both therefore assume that one file belongs to one type. That is fine for a dedicated config, but a file whose top level holds one property per feature has no typed access: the caller needs a wrapper type that knows every other feature's settings, or has to take the JSON apart itself.

Take a file containing {"net":{"a":1},"ui":{"b":2}} and a small type with an integer a. Loading it today gives an object whose a is 0, because no a exists at the top level. Saving an instance with a set to 5 leaves {"a":5} as the file, and the ui settings are gone. With the property name net given, the load yields a equal to 1, and the save produces {"net":{"a":5},"ui":{"b":2}}. Assigning to an existing JObject property keeps its position, so the order of the file holds as well.

I add an optional trailing key to LoadConfig and SaveConfig. PingNetChecker loads its config with only a path, and the guide managers save with only data and a path, so these calls have to compile and take the old route. An absent or empty key leads straight to the same DeserializeObject and SerializeObject calls as now. The alternative is a separate pair of methods for partial files, but they would repeat the reading, folder creation and error handling around these lines for one differing step.

The key is an exact property name, not a path expression, so a name containing a dot works literally. A missing property leaves data at its default, which matches what empty text already does. If the property exists but cannot be converted to TData, the conversion throws and ends in the same catch as a failed whole-file load. On saving, null data still returns before anything is written, so passing null does not delete the property; removal is a different request and I leave it out.

The delicate part is the save, because it now has to read before it writes. If the existing file is malformed, or its root is an array, treating it as empty would destroy exactly the data this feature is meant to protect. I let the parse throw inside the existing try, before any text is produced for writing, so the file stays as it is and the exception is logged. A missing file or one with only blank text has nothing to protect, and there I start from a new JObject. I read with File.ReadAllText because a read failure then throws instead of possibly coming back as empty text.

Dates need care too. By default Newtonsoft turns strings that look like ISO dates into date tokens when it builds a JObject. A string member could then come back in a different format, and an untouched neighbouring property could be rewritten with another offset. Both routes therefore go through one small private method, ParseRoot, that sets DateParseHandling.None. A DateTime member still converts from the plain string.

The output of a keyed save uses Formatting.None, since SerializeObject without settings also writes compact text. A hand-indented file loses its layout when one property is saved, just as it does with a whole save. The step is also a plain read followed by a write, so two writers on the same file at the same moment can still overwrite each other; this does not add locking.

Tests should pin down that a keyed save changes one property and keeps its neighbour, including a neighbour holding a date-like string with an offset. They should also cover a keyed save to a missing file, to a blank file, and to a malformed file whose bytes must remain identical. For loading, I want a present key, an absent key and a blank file, plus a round trip without a key to show that the existing behaviour holds.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes JSON with Newtonsoft. One method wraps a string array, two load a config into a
- * JObject or a typed object, and one saves an object as UTF-8 JSON. Read and write exceptions are
+ * JObject or a typed object, and one saves an object as UTF-8 JSON. The typed load and the save can
+ * be limited to one top-level property of the file. Read and write exceptions are
  * caught and logged, leaving null, the default value or no file.
  */
 using Newtonsoft.Json;
@@ -71,7 +72,7 @@
             return json;
         }
 
-        public static TData LoadConfig<TData>(string path)
+        public static TData LoadConfig<TData>(string path, string key = null)
         {
             TData data = default(TData);
             if (File.Exists(path) || PlatformUtility.IsAndroid)
@@ -91,7 +92,20 @@
                     // Empty text leaves the default value instead of being deserialized.
                     if (!string.IsNullOrEmpty(json))
                     {
-                        data = JsonConvert.DeserializeObject<TData>(json);
+                        // Without a key, the whole text is the object. With key k, only the k
+                        // property is read, and a missing one leaves the default value.
+                        if (string.IsNullOrEmpty(key))
+                        {
+                            data = JsonConvert.DeserializeObject<TData>(json);
+                        }
+                        else
+                        {
+                            JObject root = ParseRoot(json);
+                            if (root != null && root[key] != null)
+                            {
+                                data = root[key].ToObject<TData>();
+                            }
+                        }
                     }
                 }
                 catch (Exception e)
@@ -103,7 +117,15 @@
             return data;
         }
 
-        public static void SaveConfig(object data, string path)
+        // Blank text gives null. Date-like strings stay strings, so they are not reformatted.
+        private static JObject ParseRoot(string json)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+            return JsonConvert.DeserializeObject<JObject>(json, settings);
+        }
+
+        public static void SaveConfig(object data, string path, string key = null)
         {
             // Null data or an empty path returns without writing or logging.
             if (data == null || string.IsNullOrEmpty(path))
@@ -112,7 +134,24 @@
             }
             try
             {
-                string json = JsonConvert.SerializeObject(data);
+                string json;
+                if (string.IsNullOrEmpty(key))
+                {
+                    json = JsonConvert.SerializeObject(data);
+                }
+                else
+                {
+                    // Only the key property is replaced. An existing file that cannot be parsed
+                    // throws here, before the write, so its content is kept.
+                    JObject root = null;
+                    if (File.Exists(path))
+                    {
+                        root = ParseRoot(File.ReadAllText(path));
+                    }
+                    root = root ?? new JObject();
+                    root[key] = JToken.FromObject(data);
+                    json = root.ToString(Formatting.None);
+                }
                 string parentDir = Path.GetDirectoryName(path);
                 // Missing parent folders are created first, and the write replaces any existing
                 // file.
